The main-window tests exercise saving, reopening, exporting and print preview only for one drive type, the one whose sets are saved as .wdp. The E2 type appears only in the command-line test, which needs mono and an X display, and the other types in the Drive Type menu are never saved or reopened at all. A type whose file loses its drive type, its description or its rows when read back, or whose report or printout goes wrong, would pass unnoticed. Every drive type offered in the menu should go through save, open, export and print preview, and come back intact.

FileJobs_SaveNewOpenExportAndPrintPreview picks the first drive type through oDPVToolStripMenuItem and then does everything with that one set. It marks the set modified, sets isFile, fileFolder and fileName, clicks Save and expects exactly set1.wdp in the test folder. Then it makes a new set, reopens the file with OpenFile_WDP, exports a UTF-16 report and runs the print handlers by hand. The only other place a saved set is read back is ProgramStart_OpensTheFileNamedOnTheCommandLine. That test writes the default E2 set as a .wde file and checks only that a window with the right caption appears, and it depends on an external process and an X server. DriveTypeMenu_BuildsTheDefaultSetOfEachType clicks every item of the Drive Type menu, but it never saves or opens anything. So for most types the file round trip, the report and the printout have no test.

What I want is one test that walks the same Drive Type menu the user sees and, for each item, saves the default set, opens it again, exports it and prints it. Taking the menu's DropDownItems, rather than a list of type numbers written into the test, means a type added to the menu later is covered without touching the test. The Tag of each item is its type number, as the menu test already relies on.

The first obstacle is the file name. Save adds an extension that depends on the drive type: .wdp for type 0, and judging by the command-line test probably .wde for E2. For the rest I don't want to guess. So I give each type its own subfolder under the per-instance temporary folder, save there, and take whatever single file the folder then holds. Assert.Single on Directory.GetFiles both finds the file and checks that Save wrote one file and nothing else. For type 0 I still pin the extension to .wdp, since the existing test establishes that. For every type the name without extension must be the fileName I gave.

That save sequence is the one FileJobs already spells out inline. So I pull it into a helper that sets isFile, fileFolder and fileName, marks the set modified, clicks Save, checks that modified is cleared and returns the file. FileJobs then calls the helper with the test folder and "set1" and compares the result against Path.Combine(dir, "set1.wdp"), keeping its File.Exists check. The assertions it made before still hold: the exact path, that the file exists, and that modified is false. The one addition is that the folder holds no other file, which it does, because each test instance gets a fresh folder. The local set variable stays, because FileJobs later checks that New replaces it.

The print loop moves the same way. Today FileJobs calls BeginPrint, then calls PrintPage on an 850 by 1100 bitmap with a 650 by 900 margin area, using new arguments each time, until HasMorePages is false or 50 pages are reached. That loop becomes a helper that returns the page count, and FileJobs keeps its Assert.InRange(…, 2, 49) on the result. Its Assert.Same between the document and the preview dialog's Document stays where it is. Repeating the loop inline for each drive type in the new test would only invite the two copies drifting apart.

The round trip needs care so that the checks cannot pass by accident. If I saved a type and reopened it straight away, the form would already hold a set of that type, and driveType would match even if the file carried nothing. So the new test runs in two passes. The first pass clicks each item, selects group 1, redraws, sets the description to "Drive type " plus the number, saves, and records the type, the file and the number of rows group 1 shows. The second pass opens the files in order. Before each open the form holds a set of a different type: at the first open it holds the last saved type, and at each later open it holds the type opened just before. I assert that before every open, which also requires the type numbers to be distinct and the menu to have more than one item. The first is checked in the first pass, and the second just after it, before the second pass begins.

After each open I repeat what FileJobs does to refresh the view, SetSelectedGroup(1) and DrawMainGUI. Then I check the driveType, the userDescription on the set and in the description box, the caption "setN - OptiStore V3", that modified is false, and that group 1 shows as many rows as it did before saving. The row count is recorded after the same group-1 redraw in the first pass, so both counts describe the same view. A file that drops or duplicates parameters of group 1 would show up there.

For type 0 under the present lines the only check is FileJobs: set1.wdp saved, reopened, "Pump 7" back. Under the new lines it also goes through the per-type pass. It is saved as set0.wdp in type0, then reopened while the form holds the last menu type. It must give driveType 0, the description "Drive type 0" and the caption "set0 - OptiStore V3". For E2, nothing in-process reads a saved file today. With the new test it is saved into its own folder under whatever extension it uses, and reopened while the form holds a different type.

The export check has to stay general across types. FileJobs checks a report header that starts "3GV Parameter Set", which belongs to type 0 only. For every type I check what should hold regardless of the header. The report read as Encoding.Unicode contains "User Application:  Drive type N", with the two spaces the existing assertion shows. The report also contains no line feed that is not part of a CRLF, which I test by removing every "\r\n" and looking for a remaining "\n". That the user application line appears for every type is probably so, since the description is shared by all sets, but the run of the test will confirm it. Reports are written to the test folder itself, not the per-type subfolders, so those still hold only the saved set.

For printing, every type must produce at least one page, and the document must finish within the 50-page cap. So the bound is 1 to 49 rather than the 2 to 49 FileJobs uses for type 0. I don't know that every default set is long enough to spill onto a second page, and a page count of 50 would mean HasMorePages never turned false.

DriveTypeMenu_BuildsTheDefaultSetOfEachType gets one sharpening that the new test leans on. Its loop now asserts that each item's Tag is new, using a HashSet. The new test needs distinct types both for its folder names and for its claim that each open switches type, and the menu test is the natural place to state that the menu offers each type once. That needs System.Collections.Generic, which also supplies the lists the new test records into, so the import becomes one of the changes.

The class header describes the temporary folder as holding the files written. I extend that sentence to say that the per-type test gives each type its own subfolder, so the saved file can be found without knowing its extension. Dispose already deletes the folder recursively, so the subfolders go with it and no cleanup changes.

Things to keep in mind: Save may write some extra file beside the set, a backup for instance, although the existing File.Exists check suggests it does not. If it did, Assert.Single would fail and the helper would need a filter. OpenFile_WDP is probably the general open routine for every type, since the comment in FileJobs says the Open menu and the command line both use it, and the command line is given a .wde file. No existing assertion is removed or loosened. FileJobs keeps its exact path and its 2 to 49 page range, and only the mechanics move into shared helpers.

@@ -5,9 +5,11 @@
  * static MainForm.Configurations and the per-user registry key are shared by every form. For that
  * reason the constructor resets both, Dispose restores the saved configuration, and several tests
  * build a second form to see what the first one stored. A temporary folder per test instance holds
- * the files written.
+ * the files written; a test that saves one set per drive type gives each type its own subfolder,
+ * so the file a save writes can be found without knowing its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -97,6 +99,55 @@
             Get<ToolStripItem>(form, item).PerformClick();
         }
 
+        /// <summary>
+        /// Saves the current set through the Save menu item straight into a folder and returns the
+        /// one file written there, whatever extension the drive type gives it.
+        /// </summary>
+        private static string SaveInto(MainForm form, string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            Para_Drive set = Set(form);
+            // isFile with a folder and name makes Save write straight to that path instead of
+            // asking for a file; the extension is left to the drive type.
+            set.isFile = true;
+            set.fileFolder = folder;
+            set.fileName = name;
+            set.modified = true;
+            Click(form, "saveToolStripMenuItem");
+            // The folder held nothing before, so the set must be the only file in it now.
+            string[] written = Directory.GetFiles(folder);
+            Assert.Single(written);
+            Assert.False(set.modified);
+            return written[0];
+        }
+
+        /// <summary>
+        /// The pages a preview shows: BeginPrint, then PrintPage until HasMorePages is false, as a
+        /// print job would, drawn on a bitmap. Stops after 50 pages so a document that never ends
+        /// still returns.
+        /// </summary>
+        private static int PrintPages(MainForm form)
+        {
+            PrintDocument document = Get<PrintDocument>(form, "printDocument_ParameterSet");
+            Call(form, "printDocument_ParameterSet_BeginPrint", document, new PrintEventArgs());
+            int pages = 0;
+            using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(850, 1100))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(page))
+            {
+                PrintPageEventArgs pageArgs;
+                do
+                {
+                    // Each page gets new arguments because the handler sets HasMorePages on
+                    // the object it receives. The 650 by 900 margin area inside an 850 by 1100
+                    // page limits how many rows fit.
+                    pageArgs = new PrintPageEventArgs(graphics, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), null);
+                    Call(form, "printDocument_ParameterSet_PrintPage", document, pageArgs);
+                    pages++;
+                } while (pageArgs.HasMorePages && pages < 50);
+            }
+            return pages;
+        }
+
         /// <summary>What MainForm_Load does before it looks at the command line.</summary>
         private static MainForm Start()
         {
@@ -200,8 +251,11 @@
             {
                 // Each drive type item carries its type number in Tag. Clicking it must rebuild
                 // the set, store the choice and update the labels.
+                // The type numbers must differ, since the file tests keep one folder per type.
+                HashSet<int> tags = new HashSet<int>();
                 foreach (ToolStripItem item in Get<ToolStripMenuItem>(form, "driveTypeToolStripMenuItem").DropDownItems)
                 {
+                    Assert.True(tags.Add((int)item.Tag));
                     item.PerformClick();
                     Assert.Equal((int)item.Tag, Set(form).driveType);
                     Assert.Equal((int)item.Tag, MainForm.Configurations.DriveType);
@@ -230,16 +284,11 @@
                 Click(form, "oDPVToolStripMenuItem");
                 Para_Drive set = Set(form);
                 set.userDescription = "Pump 7";
-                set.modified = true;
-                // isFile with a folder and name makes Save write straight to that path, with .wdp
-                // added, instead of asking for a file.
-                set.isFile = true;
-                set.fileFolder = dir;
-                set.fileName = "set1";
-                Click(form, "saveToolStripMenuItem");
-                string file = Path.Combine(dir, "set1.wdp");
+                // SaveInto marks the set modified and saves it straight into the folder; for this
+                // drive type Save adds .wdp, and the folder holds nothing else.
+                string file = SaveInto(form, dir, "set1");
+                Assert.Equal(Path.Combine(dir, "set1.wdp"), file);
                 Assert.True(File.Exists(file));
-                Assert.False(set.modified);
 
                 Click(form, "newToolStripMenuItem");
                 // New replaces the set object rather than clearing it, and it empties the
@@ -279,22 +328,64 @@
                 PrintDocument document = Get<PrintDocument>(form, "printDocument_ParameterSet");
                 Assert.Same(document, Get<PrintPreviewDialog>(form, "printPreviewDialog_ParameterSet").Document);
                 // The pages a preview shows, drawn on a bitmap (Mono's PrintDocument.Print needs an installed printer)
-                Call(form, "printDocument_ParameterSet_BeginPrint", document, new PrintEventArgs());
-                using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(850, 1100))
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(page))
-                {
-                    PrintPageEventArgs pageArgs;
-                    int pages = 0;
-                    do
-                    {
-                        // Each page gets new arguments because the handler sets HasMorePages on
-                        // the object it receives. The 650 by 900 margin area inside an 850 by 1100
-                        // page limits how many rows fit.
-                        pageArgs = new PrintPageEventArgs(graphics, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), null);
-                        Call(form, "printDocument_ParameterSet_PrintPage", document, pageArgs);
-                        pages++;
-                    } while (pageArgs.HasMorePages && pages < 50);
-                    Assert.InRange(pages, 2, 49);
+                Assert.InRange(PrintPages(form), 2, 49);
+            }
+        }
+
+        [Fact]
+        public void FileJobs_EveryDriveType_SavesOpensExportsAndPrintsItsOwnSet()
+        {
+            using (MainForm form = Start())
+            {
+                List<int> types = new List<int>();
+                List<string> files = new List<string>();
+                List<int> rows = new List<int>();
+                // Saves the default set of each type with its own description, each into its own
+                // folder, and notes how many rows group 1 shows.
+                foreach (ToolStripItem item in Get<ToolStripMenuItem>(form, "driveTypeToolStripMenuItem").DropDownItems)
+                {
+                    int type = (int)item.Tag;
+                    Assert.DoesNotContain(type, types);
+                    item.PerformClick();
+                    Call(form, "SetSelectedGroup", 1);
+                    Call(form, "DrawMainGUI");
+                    Set(form).userDescription = "Drive type " + type;
+                    string file = SaveInto(form, Path.Combine(dir, "type" + type), "set" + type);
+                    Assert.Equal("set" + type, Path.GetFileNameWithoutExtension(file));
+                    // Type 0 saves with .wdp, as the single-type file test shows; the other
+                    // extensions are left to the drive type.
+                    if (type == 0)
+                        Assert.Equal(".wdp", Path.GetExtension(file));
+                    types.Add(type);
+                    files.Add(file);
+                    rows.Add(List(form).Items.Count);
+                }
+
+                // Each file is opened while the form holds the set of another type, so the type
+                // can only come back from the file.
+                Assert.True(types.Count > 1);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    Assert.NotEqual(types[i], Set(form).driveType);
+                    Assert.True((bool)Call(form, "OpenFile_WDP", files[i]));
+                    Call(form, "SetSelectedGroup", 1);
+                    Call(form, "DrawMainGUI");
+                    Assert.Equal(types[i], Set(form).driveType);
+                    Assert.Equal("Drive type " + types[i], Set(form).userDescription);
+                    Assert.Equal("Drive type " + types[i], Get<TextBox>(form, "textBox_userDescription").Text);
+                    Assert.Equal("set" + types[i] + " - OptiStore V3", form.Text);
+                    Assert.Equal(rows[i], List(form).Items.Count);
+                    Assert.False(Set(form).modified);
+
+                    // The report of every type is UTF-16, names the user description and ends
+                    // each line in CRLF, so no bare line feed is left once those are removed.
+                    string report = Path.Combine(dir, "set" + types[i] + ".txt");
+                    Call(form, "File_Export", report);
+                    string text = File.ReadAllText(report, Encoding.Unicode);
+                    Assert.Contains("User Application:  Drive type " + types[i], text);
+                    Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
+                    // Every set prints at least one page, and its pages come to an end.
+                    Assert.InRange(PrintPages(form), 1, 49);
                 }
             }
         }
